Notification records are dropped seven days after they are created, even when the notification has not fired yet. A reminder set ten days ahead therefore loses its record while still pending: it can no longer be cancelled, and the same event id can be scheduled twice. Old records are also cleared only after the check for an existing id, so the first request after a record has aged out schedules nothing. Keep a record at least until its notification is due, never for less than today's seven days, and let an aged-out id be scheduled at once. Records already saved on devices must keep working.

The record of scheduled notifications is the only link between a caller's event id and the id that the plugin hands back. CancelNotification looks the event id up there, and LaunchNotification uses the same lookup to refuse a second notification for an id that is already taken. So the lifetime of a record decides two things: how long a notification can be cancelled and how long its id is protected against duplicates.

Today that lifetime hangs on creationDate alone. IsTooOldNotification parses it and answers true once more than seven days have passed, and CleanUpNotifications removes every record for which that holds. The fire time plays no part, because NotificationInfo does not keep it. Yet LaunchNotification takes fireAfterSec as a long and puts no upper bound on it, so a delay beyond seven days is perfectly acceptable input and is handled wrongly afterwards.

Take event id 5 with fireAfterSec 864000, which is ten days, scheduled on 1 March at noon UTC. On 9 March at noon some other id is launched. The age is 8 days, 8 is greater than 7, and the record for 5 goes, although the cleanup does not cancel anything with the plugin. CancelNotification(5) now gets null from GetNotification and never reaches the plugin, so the notification still fires on 11 March. A new LaunchNotification for id 5 on 10 March finds no record and schedules a second one beside the first.

The second fault is one of order. LaunchNotification tests NotificationExists first and calls CleanUpNotifications last. Suppose id 0 was launched with a 15 second delay and its record is now eight days old, with no launch in between. The next call for id 0 still finds the record, schedules nothing, and only then throws the record away. The call after that works. The caller gets no sign that the request was dropped, and the record that blocked it was already past its time.

The root of the first fault is missing information, so the fire time has to be recorded. I considered writing the fire time into creationDate for distant notifications, which would need no new field, but then the name would lie and the seven days would be counted from a different moment. Raising the limit from seven to some larger number only moves the failure further out and blocks short notifications for longer. A separate fireDate string beside creationDate is the honest form.

The stored JSON needs care, since it sits in player prefs on devices. I leave eventId, notificationId and creationDate exactly as they are, in the same invariant-culture text, and only add a field. A record saved earlier has no fireDate, so after JsonUtility reads it the string is null or empty; DateTime.TryParse returns false for both, and the record then falls back to its age alone. That is precisely the rule it lives under today, so no migration is needed.

The new rule has two conditions, and both must hold before a record expires: it is more than seven days old, and its fire date, if known, is no longer in the future. I deliberately do not free an id the moment its notification has fired. Callers may well lean on the seven days as a brake against repeating the same notification, and dropping that would change how often players are notified. Nor do I count seven days from the fire date, because a three-day notification would then hold its id for ten days instead of seven.

With the example above, on 9 March the record for id 5 has an age of 8 days but a fireDate of 11 March at noon, so IsExpired answers false and the record stays. CancelNotification(5) finds it and passes its notificationId to the plugin, and a repeated launch on 10 March is refused. After noon on 11 March the next launch removes the record. For id 0 with its 15 seconds, the eight-day-old record has a fire date long past, so it is removed before the existence check and the same call schedules the new notification.

That reordering also lets LaunchNotification work on a single copy. Each read of MyNotifications deserializes afresh, and a launch that schedules currently does this for the check, for the addition and again for the cleanup, with two writes. I read once, prune, check, add and write once at the end. The write still follows the plugin call, so if scheduling throws, nothing is recorded, as now. CancelNotification gets the same treatment: the copy in which the record was found is the one it is removed from, so it makes one read instead of two.

The fire time must match what the plugin is given. Computing it separately for the notification and for the record would be easy, but adding seconds to local time across a daylight saving change can land an hour away from adding them to UTC. So LaunchNotification computes one local fireDate, CreateNotification accepts it in place of the number of seconds, and the record stores its ToUniversalTime value. FireDate itself remains DateTime.Now plus fireAfterSec. CreateNotification is private, so the changed parameter reaches nobody outside the class.

I put the expiry decision on NotificationInfo and the pruning on Notifications, next to the lookups that already live there, and both take the current time as an argument. The two private helpers in the handler then have no job left and go. Passing the time in also makes the rule checkable without waiting a week or touching the plugin. The public three-argument constructor and the two-argument AddNotification remain for any code that uses them; records made that way have no fire date and age as before.

Some edges deserve a word. An unreadable creationDate keeps its record today, and it still does, whatever fireDate says. A negative fireAfterSec gives a fire date before creation, which simply leaves the seven days in charge. The stored text has whole seconds, so a recorded fire date can be a fraction of a second early; that only matters to a record older than seven days pruned in that same second. An age of exactly seven days is still kept, because the comparison stays strictly greater.

One limit remains for records saved before this. If such a record belongs to a notification more than seven days off, its fire time was never stored and cannot be recovered from the record, so it is still dropped by age. With pruning now ahead of the check, a launch of that same id would schedule a duplicate on the first call rather than the second. I accept that, since it touches only notifications already pending at the time of the update and fades out on its own.

Tests should pin the rule on NotificationInfo with fixed times: eight days old without a fire date expires, exactly seven days does not, eight days old with a fire date two days ahead does not, and the same record expires once that date arrives. An unparsable creationDate must never expire. One more should load JSON without the fireDate key through JsonUtility and check that RemoveExpired treats it by age. The comments on launching and on the test notification also have to change, because they describe the old order and the old lifetime.

@@ -3,8 +3,9 @@
  * scheduled ones, keyed by the caller's event id, as JSON in player prefs. One persistent instance
  * subscribes to the plugin's launch and receive events in Awake, registers for badge, sound and
  * alert types, and registers for remote notifications. Each change reads the whole record through
- * MyNotifications, edits it and writes it back. Scheduling skips an event id that is already
- * recorded and then drops records older than seven days.
+ * MyNotifications, edits it and writes it back. Scheduling first drops expired records, those older
+ * than seven days whose notification is no longer due, and then skips an event id that is still
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +91,26 @@
 
     public static void LaunchNotification(int id, long fireAfterSec, string alertBody, string title = "")
     {
+        // Expired records go first, so that they do not block their id. Only the stored records are
+        // pruned; nothing is cancelled with the plugin.
+        var myNotifications = MyNotifications.RemoveExpired(DateTime.UtcNow);
+
         // A second call with an id that is still recorded schedules nothing. The plugin's returned
         // notification id is stored so CancelNotification can cancel it later.
-        if (!MyNotifications.NotificationExists(id))
-        {
-            var notification = CreateNotification(id, fireAfterSec, eNotificationRepeatInterval.NONE, alertBody, title);
-            MyNotifications = MyNotifications.AddNotification(id, NPBinding.NotificationService.ScheduleLocalNotification(notification));
-        }
-
-        CleanUpNotifications();
-    }
-
-    private static CrossPlatformNotification CreateNotification(int id, long fireAfterSec, eNotificationRepeatInterval _repeatInterval, string alertBody, string title = "")
+        if (!myNotifications.NotificationExists(id))
+        {
+            // Local time, so a fireAfterSec of 15 fires about 15 seconds after the call. The record
+            // keeps the same moment in UTC.
+            var fireDate = DateTime.Now.AddSeconds(fireAfterSec);
+            var notification = CreateNotification(id, fireDate, eNotificationRepeatInterval.NONE, alertBody, title);
+            var notificationId = NPBinding.NotificationService.ScheduleLocalNotification(notification);
+            myNotifications.AddNotification(id, notificationId, fireDate.ToUniversalTime());
+        }
+
+        MyNotifications = myNotifications;
+    }
+
+    private static CrossPlatformNotification CreateNotification(int id, DateTime fireDate, eNotificationRepeatInterval _repeatInterval, string alertBody, string title = "")
     {
         var iosSpecific = new CrossPlatformNotification.iOSSpecificProperties { HasAction = false };
 
@@ -110,12 +119,11 @@
         androidSpecific.TickerText = LocalizationManager.GetTermTranslation("MenuRoot/AnchorDrawerWaitingList/Notification/TicketText/Livraison");
         androidSpecific.LargeIcon = "notify_icon_big.png";
 
-        // FireDate is in local time, so a fireAfterSec of 15 fires about 15 seconds after the
-        // call.
+        // FireDate is in local time.
         return new CrossPlatformNotification
         {
             AlertBody = alertBody,
-            FireDate = DateTime.Now.AddSeconds(fireAfterSec),
+            FireDate = fireDate,
             RepeatInterval = _repeatInterval,
             SoundName = "notification.wav",
             iOSProperties = iosSpecific,
@@ -123,41 +131,17 @@
         };
     }
 
-    private static void CleanUpNotifications()
+    /// <summary>
+    /// An id with no record does nothing, and the plugin is not called.
+    /// </summary>
+    public static void CancelNotification(int id)
     {
         var myNotifications = MyNotifications;
-        // Only the stored records are pruned; the scheduled notifications themselves are not
-        // cancelled with the plugin.
-        myNotifications.notifications.RemoveAll(IsTooOldNotification);
-        MyNotifications = myNotifications;
-    }
-
-    /// <summary>
-    /// AddNotification writes creationDate as an invariant-culture UtcNow string. A record created
-    /// 8 days ago gives TotalDays 8 &gt; 7 and is removed. A date that fails to parse is kept.
-    /// </summary>
-    private static bool IsTooOldNotification(NotificationInfo notification)
-    {
-        DateTime result = new DateTime();
-        
-        if(DateTime.TryParse(notification.creationDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-        {
-            return (DateTime.UtcNow - result).TotalDays > 7;
-        }
-        
-        return false;
-    }
-
-    /// <summary>
-    /// An id with no record does nothing, and the plugin is not called.
-    /// </summary>
-    public static void CancelNotification(int id)
-    {
-        var notificationToRemove = MyNotifications.GetNotification(id);
+        var notificationToRemove = myNotifications.GetNotification(id);
         if (notificationToRemove != null)
         {
             NPBinding.NotificationService.CancelLocalNotification(notificationToRemove.notificationId);
-            MyNotifications = MyNotifications.RemoveNotification(id);
+            MyNotifications = myNotifications.RemoveNotification(id);
         }
     }
 
@@ -168,7 +152,7 @@
     
     public void LaunchTestNotification()
     {
-        // Uses id 0, so while a record for 0 is still stored, repeated calls schedule nothing.
+        // Uses id 0, so repeated calls schedule nothing until the record for 0 has expired.
         LaunchNotification(0, 15, "Notification Content", "Notification title");
     }
 }
@@ -179,11 +163,48 @@
     public int eventId;
     public string notificationId;
     public string creationDate;
+    // Null or empty when the fire time is not known, as in records saved without this field.
+    public string fireDate;
+
+    private const double MinimumLifetimeInDays = 7;
+
     public NotificationInfo(int eventId, string notificationId, string creationDate)
+        : this(eventId, notificationId, creationDate, null)
+    {
+    }
+    public NotificationInfo(int eventId, string notificationId, string creationDate, string fireDate)
     {
         this.eventId = eventId;
         this.notificationId = notificationId;
         this.creationDate = creationDate;
+        this.fireDate = fireDate;
+    }
+    /// <summary>
+    /// A record expires once it is more than seven days old and its notification is no longer due.
+    /// Created 8 days ago with a fire date 2 days ahead, it is kept; without a fire date, it has
+    /// expired. A creation date that fails to parse never expires.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow)
+    {
+        DateTime created;
+        if (!TryParseDate(creationDate, out created) || (utcNow - created).TotalDays <= MinimumLifetimeInDays)
+        {
+            return false;
+        }
+
+        DateTime fires;
+        return !TryParseDate(fireDate, out fires) || fires <= utcNow;
+    }
+    /// <summary>
+    /// Both dates are stored as invariant-culture strings in UTC.
+    /// </summary>
+    public static string FormatDate(DateTime utcDate)
+    {
+        return utcDate.ToString(CultureInfo.InvariantCulture);
+    }
+    private static bool TryParseDate(string text, out DateTime result)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 }
 
@@ -197,11 +218,35 @@
     /// </summary>
     public Notifications AddNotification(int eventId, string notificationId)
     {
-        if (NotificationExists(eventId))
-        {
-            return this;
-        }
-        notifications.Add(new NotificationInfo(eventId, notificationId, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)));
+        // Without a fire date the record expires by its age alone.
+        return AddRecord(new NotificationInfo(eventId, notificationId, NotificationInfo.FormatDate(DateTime.UtcNow)));
+    }
+    /// <summary>
+    /// Also records when the notification fires, in UTC, so that the record is kept at least until
+    /// then. A duplicate event id is treated as above.
+    /// </summary>
+    public Notifications AddNotification(int eventId, string notificationId, DateTime fireDateUtc)
+    {
+        return AddRecord(new NotificationInfo(
+            eventId,
+            notificationId,
+            NotificationInfo.FormatDate(DateTime.UtcNow),
+            NotificationInfo.FormatDate(fireDateUtc)));
+    }
+    private Notifications AddRecord(NotificationInfo record)
+    {
+        if (!NotificationExists(record.eventId))
+        {
+            notifications.Add(record);
+        }
+        return this;
+    }
+    /// <summary>
+    /// Drops every record that has expired at the given UTC time.
+    /// </summary>
+    public Notifications RemoveExpired(DateTime utcNow)
+    {
+        notifications.RemoveAll(t => t.IsExpired(utcNow));
         return this;
     }
     /// <summary>
